The selected-files upload test only ever picks one file, Pictures/b.jpg, and only checks that it exists on the server and that Pictures/a.jpg does not. Nothing shows that picking several files sends exactly those. Nothing covers a top-level file such as Folders.zip either, or that a sent file's bytes match the local copy. The test should cover one file, two files in different folders, and a mix that includes a top-level file. Every order file should be checked: each selected one arrives intact, each other one is absent, and the order stays unfinished.

Today UploadSelectedFilesSendsOnlyThoseAndLeavesTheOrderUnfinished is a single [Fact]. It looks up the index of Path.Combine("Pictures", "b.jpg") in GetFileAndPathList and passes that one index to UploadSpecificFiles. It then waits for UploadOrderPartialyFinished and asserts three things: T5/Pictures/b.jpg exists, T5/Pictures/a.jpg does not, and T5/Finished.txt does not. The order status list must still be Not_Started. So the test only covers a selection of size one, from one subfolder, and it only checks existence, never content. If UploadSpecificFiles mishandled an array of several indexes, for example by sending only the first, it would pass. It would also pass if a top-level file were routed to the wrong remote folder, or if the file arrived truncated.

I want the same scenario run over several selections. A [Theory] with [InlineData] fits, since xUnit is already the framework here. Each case is a string of paths separated by ';', written the way OrderFiles writes them, with forward slashes. I pick plain strings over a params array so the data attributes stay simple and unambiguous. The three cases are "Pictures/b.jpg", which keeps today's case, "Pictures/b.jpg;PreviewPictures/a.jpg", which spans two folders, and "Folders.zip;Pictures/a.jpg", which brings in the top-level archive. None of them selects all four files, so each should still end with the partial event rather than UploadOrderFinished.

The order folder path is needed later to compare bytes, so the MakeOrder result goes into a local named order instead of being passed inline to SetOrder. The first test already names its order folder the same way.

To find indexes, I take GetFileAndPathList once and map each selected path through Array.IndexOf. Before the lookup I replace '/' with Path.DirectorySeparatorChar, because the existing comment says the list uses the platform separator. On a platform whose separator is '/' this does nothing. Where it is '\\' it gives the same text Path.Combine would. The old code looked up one index and never checked it. If a name were missing it would pass -1 to UploadSpecificFiles, and the failure would come later and be hard to read. Asserting that -1 is not among the indexes makes a bad selection fail right where the cause is.

For the checks, I loop over OrderFiles. For a selected file I compare File.ReadAllBytes of the local copy under the order folder with the server copy under "T5/" + file. This is the same pattern the first test uses for a full upload. For any other file I assert that the server copy does not exist. For the first case this covers everything the old test checked, since b.jpg must now exist with matching bytes and a.jpg must be absent. It also checks that Folders.zip and PreviewPictures/a.jpg were not sent. The Finished.txt check and the Not_Started status check stay as they are. The comment that says "Sending one file" now becomes false, so it should speak of sending only some of the files.

Take the input "Pictures/b.jpg;PreviewPictures/a.jpg" as an example. The selection splits into two paths, and on a '/' platform both map unchanged to their indexes in the list. UploadSpecificFiles then gets two indexes. Afterwards the loop expects T5/Pictures/b.jpg and T5/PreviewPictures/a.jpg to match their local bytes, and T5/Folders.zip and T5/Pictures/a.jpg to be absent. Under the old test, sending only b.jpg would have been enough to pass. Now the missing preview picture fails at the byte read.

The "Folders.zip;Pictures/a.jpg" case also shows whether a file at the order's root lands directly under T5. It needs Folders.zip to be listed by GetFileAndPathList under its bare name. That is probably so, since the first test finds it at T1/Folders.zip after a full upload.

Each theory case opens its own FtpServer and TempDir. They still all use the id T5, but against separate server roots, so the cases cannot see each other's files. StopWorking stays inside the using block, so the manager's threads still end before the server is disposed. Nothing outside this test changes. The helper calls are the ones the file already makes, and the Select, Contains and ToArray calls come from System.Linq, which is already imported.

@@ -83,8 +83,11 @@
             }
         }
 
-        [Fact]
-        public void UploadSelectedFilesSendsOnlyThoseAndLeavesTheOrderUnfinished()
+        [Theory]
+        [InlineData("Pictures/b.jpg")]
+        [InlineData("Pictures/b.jpg;PreviewPictures/a.jpg")]
+        [InlineData("Folders.zip;Pictures/a.jpg")]
+        public void UploadSelectedFilesSendsOnlyThoseAndLeavesTheOrderUnfinished(string selection)
         {
             using (FtpServer ftp = new FtpServer())
             {
@@ -99,18 +102,30 @@
                         partial.Set();
                 };
                 Assert.True(manager.SetConfig(TestEnv.Config(dir, ftp.Port)));
-                manager.SetOrder(TestEnv.MakeOrder(dir, "T5"));
-                // The list holds relative paths with the platform separator, so the index is found
-                // with Path.Combine.
-                int picture = Array.IndexOf(manager.GetFileAndPathList(), Path.Combine("Pictures", "b.jpg"));
-                manager.UploadSpecificFiles(new int[] { picture });
+                string order = TestEnv.MakeOrder(dir, "T5");
+                manager.SetOrder(order);
+                // The selection holds paths separated by ';' and written as in OrderFiles. The list
+                // holds relative paths with the platform separator, so each path's slashes are
+                // swapped before its index is looked up; a path missing from the list gives -1.
+                string[] selected = selection.Split(';');
+                string[] list = manager.GetFileAndPathList();
+                int[] indexes = selected.Select(file => Array.IndexOf(list, file.Replace('/', Path.DirectorySeparatorChar))).ToArray();
+                Assert.DoesNotContain(-1, indexes);
+                manager.UploadSpecificFiles(indexes);
                 Assert.True(partial.WaitOne(60000), "the upload did not end");
 
-                Assert.True(File.Exists(ftp.Remote("T5/Pictures/b.jpg")));
-                Assert.False(File.Exists(ftp.Remote("T5/Pictures/a.jpg")));
+                // Every selected file arrives with the same bytes as the local copy, and no other
+                // order file is sent.
+                foreach (string file in OrderFiles)
+                {
+                    if (selected.Contains(file))
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(order, file)), File.ReadAllBytes(ftp.Remote("T5/" + file)));
+                    else
+                        Assert.False(File.Exists(ftp.Remote("T5/" + file)), file + " was sent");
+                }
                 Assert.False(File.Exists(ftp.Remote("T5/Finished.txt")));
-                // Sending one file leaves the order Not_Started and writes no Finished.txt, so a
-                // full upload is still due.
+                // Sending only some of the files leaves the order Not_Started and writes no
+                // Finished.txt, so a full upload is still due.
                 Assert.Equal(new[] { FTPOrderManager.OrderStatus.Not_Started }, manager.GetOrderStatusList());
                 Assert.False(manager.IsCurrentlyUploading);
                 // Called inside the using block, so the manager's threads stop before the server
